The not placed object task test claims more than it checks. It looks for the hand valve only after the drawing is open, and for the control valve's actuator only after every queued save has run. An object created too early, an actuator related before the first save, a duplicate made by a later save, or a database file written before the drawing is saved would all pass unnoticed. The test should pin what exists at each stage, from the data manager's save to the last queued save, keeping every check it makes today.

The test tells a story with a clear order: the data manager writes a task file, the plug-in loads it when the project is open, the drawing's opening runs the tasks, and the queued saves keep the result. What it observes is thinner than that. It takes two looks at whether the task file exists, one after the data manager's save and one at the end, one look at the hand valves after the drawing is open, and one look at the control valve's owned objects once the command loop is finished. The order itself is mostly left to the comments.

The first gap is at the front. `beforeSave` is selected right after `DocumentManager.Open`, and nothing is selected earlier. Suppose the plug-in created the hand valve during `AcadApp.RaiseIdle()` rather than on opening. Then `Select("Tag = 'HV-2'")` still returns one row after the opening, `Assert.Single(beforeSave)` is satisfied, and the test passes although the task ran at the wrong moment. The same holds if the data manager's own edit put the row into the database directly.

The second gap concerns the actuator. The comment above the command loop says that a second pass makes its relationship and sends its own QSAVE after the first one. `actuatorsOwned` is read only after the loop has drained the queue, so it holds `DiaphragmActuator` whether the relationship came from the second pass or already existed when the drawing opened. The two `_.QSAVE` commands hint at two passes, but they do not say which of them did what.

The third gap is the database file. After the host is done, the test opens it and finds the valve, which shows that the data is there in the end. It does not show that the save put it there. A plug-in that wrote the file while opening the drawing would look exactly the same, and a user who then discards the drawing would be left with objects that the drawing never kept.

I want one way of looking, used at every step, rather than another local variable for each question. A small private `NpoState` holds whether the task file exists, three counts in a fixed order, and the classes of what the control valve owns. Inside the host callback a delegate called `look` fills it from `acp` and `saved`. Keeping it as a delegate there means it captures the database object as it stands, and I do not have to spell out its type in a helper signature.

The looks fall at the places where the story changes: after `SaveAll`, after the idle event, after the drawing opens, and after each queued command. With the early run described above, the look after the idle event gives counts of 1, 1, 1 where 0, 0, 0 is expected, so the test fails at the step that went wrong. In the correct flow the first two looks give 0, 0, 0 with no control valve to ask about, and the third gives 1, 1, 1.

For the actuator, take a relationship made during the opening. Today the final read gives `DiaphragmActuator` and passes. With the new looks, `opened.Owned` contains that class where an empty array is expected, and the test fails. I keep null and empty distinct for this field: null means there is no control valve at all, empty means there is one that owns nothing. Blurring the two would let a missing control valve pass for an unrelated actuator.

I considered a separate test that closes the drawing without running the queued save and checks that the task file survives. It is attractive, but it would need a second start of the plug-in in the same process, and whether `Initialize` can be called again without its handlers firing twice still has to be checked. Taking looks inside the one run avoids that question and covers the ordering, which is the larger hole. I also leave the relationship unasserted directly after the first save, since the exact moment the second pass finishes is something I would only be inferring.

For the file I copy the database as it stands when the drawing has just opened, into a folder of its own and under its usual name, and open the copy after the host has finished. Its `ControlValve` table should have no rows. I choose that class over the hand valve because the test puts the table into the database file itself during its setup, whereas the hand valve class is probably brought over later from the P&ID database. Opening a copy also avoids a second connection to a file that the running project probably still uses.

The look after each command guards against repetition. If the second pass ran the first pass's tasks again, there could be two control valves after the second save. The existing disk check for a single control valve would notice that one, but nothing today would notice a second actuator that the first control valve does not own. Requiring 1, 1, 1 after every command covers all three, and a final read of the `DiaphragmActuator` table from the saved file shows that the actuator itself reached the disk. The relationship is still read from the live database, as it is now.

None of the present checks may go missing on the way. `taskFileWritten` becomes the file flag of the first look, and the same flag is then also required after loading and after opening. The single hand valve before the save becomes the first of the three counts. The owned class after the saves is still compared with `DiaphragmActuator`, now taken from the last look, and the list of two commands is compared before that, so an empty queue fails before the last look is asked for. The check that the task file is gone at the end stays as it is.

What remains to confirm by running it is mostly the plug-in's side: that the actuator object is added in the first pass and only its relationship waits for the second, which the wording in the test suggests. If the expectation of no owned objects on opening turned out wrong, either the plug-in or the test's own description would need correcting, and that is precisely the disagreement the test ought to surface.

@@ -26,6 +26,20 @@
     [Collection("PlantApplication")]
     public class NpoTaskTests
     {
+        /// <summary>
+        /// What the ACP database and the drawing's task file hold at one step of the test.
+        /// </summary>
+        private sealed class NpoState
+        {
+            public bool TaskFileExists;
+
+            /// <summary>How many hand valves tagged HV-2, control valves and diaphragm actuators there are, in this order.</summary>
+            public int[] Objects;
+
+            /// <summary>The classes of the objects the control valve owns; null without a control valve.</summary>
+            public string[] Owned;
+        }
+
         [Fact]
         public void ADataManagerTaskRunsWhenItsDrawingOpensAndItsSaveKeepsIt()
         {
@@ -46,10 +60,12 @@
             string dwgGuid = PdmTestProject.DrawingGuid;
             List<string> saved = null;
             var commands = new List<string>();
-            string[] actuatorsOwned = null;
             TextWriter previousOutput = Editor.Output;
-            PnPRow[] beforeSave = null;
-            bool taskFileWritten = false;
+            // The steps: the data manager saved its task file, the plug-in loaded it, the drawing opened, each command sent ran.
+            NpoState written = null, loaded = null, opened = null;
+            var afterCommands = new List<NpoState>();
+            // The ACP database file as it is with the drawing open and not saved yet.
+            string unsavedAcpFile = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "BeforeSave")).FullName, PlantDatabase.ACPProcessPowerFileName);
             PdmTestProject.RunInHost(() =>
             {
                 PlantApplication.OpenProject(Path.Combine(folder, "Project.xml"));
@@ -73,13 +89,30 @@
                     npo.SetDrawingName(dwgGuid, ElriTor.Enums.ProjectPart.PnId, acp.GetDrawingName(dwgGuid, out _), acp.GetDrawingNumber(dwgGuid));
                     List<string> empty = null;
                     saved = npo.SaveAll(ref empty);
-                    taskFileWritten = File.Exists(saved.Single());
+                    Func<NpoState> look = () =>
+                    {
+                        PnPRow cv = acp.PnPDatabase.Tables["ControlValve"].Select().FirstOrDefault();
+                        return new NpoState
+                        {
+                            TaskFileExists = File.Exists(saved.Single()),
+                            Objects = new[]
+                            {
+                                acp.PnPDatabase.Tables["HandValves"].Select("Tag = 'HV-2'").Count(),
+                                acp.PnPDatabase.Tables["ControlValve"].Select().Count(),
+                                acp.PnPDatabase.Tables["DiaphragmActuator"].Select().Count()
+                            },
+                            Owned = cv == null ? null : acp.GetOwnedObjects(acp.RowIdToPlantObjectId(cv.RowId)).Select(id => acp.GetObjectClassName(id.RowId)).ToArray()
+                        };
+                    };
+                    written = look();
                     npo.Dispose();
 
                     // The plug-in loads the project's task files once the project is open; the drawing's tasks run when it opens.
                     AcadApp.RaiseIdle();
+                    loaded = look();
                     Document doc = AcadApp.DocumentManager.Open(Path.Combine(folder, PdmTestProject.DrawingFile));
-                    beforeSave = acp.PnPDatabase.Tables["HandValves"].Select("Tag = 'HV-2'");
+                    opened = look();
+                    File.Copy(acpFile, unsavedAcpFile);
 
                     // The host runs the QSAVE the plug-in sent, and the one its second pass (the actuator's relationship) sends after it.
                     Type hostType = System.Reflection.Assembly.LoadFrom(Path.Combine(TestPaths.BinDir, "AcadHost.exe")).GetType("AcadHost.CommandHost");
@@ -89,10 +122,9 @@
                         string line = Editor.ReadInputLine();
                         commands.Add(line);
                         hostType.GetMethod("Execute").Invoke(host, new object[] { line });
+                        afterCommands.Add(look());
                     }
 
-                    PnPRow cv = acp.PnPDatabase.Tables["ControlValve"].Select().FirstOrDefault();
-                    actuatorsOwned = cv == null ? null : acp.GetOwnedObjects(acp.RowIdToPlantObjectId(cv.RowId)).Select(id => acp.GetObjectClassName(id.RowId)).ToArray();
                     doc.CloseAndDiscard();
                 }
                 finally
@@ -106,16 +138,29 @@
                     top.Close();
             });
 
-            Assert.True(taskFileWritten);
+            // The data manager's save writes the task file alone, and loading that file runs none of its tasks.
+            foreach (NpoState pending in new[] { written, loaded })
+            {
+                Assert.True(pending.TaskFileExists);
+                Assert.Equal(new[] { 0, 0, 0 }, pending.Objects);
+                Assert.Null(pending.Owned);
+            }
+            // The opening drawing adds each object once, without the actuator's relationship; nothing is kept before the save.
+            Assert.True(opened.TaskFileExists);
+            Assert.Equal(new[] { 1, 1, 1 }, opened.Objects);
+            Assert.Empty(opened.Owned);
+            Assert.Empty(PnPDatabase.Open(unsavedAcpFile).Tables["ControlValve"].Select());
             // The drawing's save kept the changes of its tasks and, with no task left, deleted its task file.
             Assert.False(File.Exists(Assert.Single(saved)));
-            Assert.Single(beforeSave);
             PnPRow valveRow = Assert.Single(PnPDatabase.Open(acpFile).Tables["HandValves"].Select("Tag = 'HV-2'"));
             Assert.Equal((int)PlantObjectType.NonGraphicalNotPlaced, valveRow[AcPlant.ACP.ACPDatabase.ObjectTypeColumn]);
             Assert.Equal(new[] { "_.QSAVE", "_.QSAVE" }, commands);
             PnPRow controlValve = Assert.Single(PnPDatabase.Open(acpFile).Tables["ControlValve"].Select());
             Assert.Equal("GateValveBody", controlValve[AcPlant.ACP.ACPDatabase.BodyTypeClassNameColumn]);
-            Assert.Equal(new[] { "DiaphragmActuator" }, actuatorsOwned);
+            // The second pass relates the actuator and adds no object again.
+            Assert.All(afterCommands, state => Assert.Equal(new[] { 1, 1, 1 }, state.Objects));
+            Assert.Equal(new[] { "DiaphragmActuator" }, afterCommands.Last().Owned);
+            Assert.Single(PnPDatabase.Open(acpFile).Tables["DiaphragmActuator"].Select());
         }
     }
 }
